The unit build list shows one progress row for every running task, with no upper bound. When a player queues many units, the panel keeps growing and can crowd out the rest of the army screen. We want an optional limit, set on the view, for how many rows show at once. The tasks added first should stay visible, and waiting ones should appear as earlier ones finish. While tasks exceed the limit, an optional control should appear that lets the player expand and collapse the full list. Views with no limit set must behave as they do today.

The view keeps a `runningProgressList` of `UiUnitBuildTaskProgressView` rows, and nothing restricts how many of them are active. `UpdateMe` activates the view, then runs `AddNewTasks`, `RemoveFinishedProgress` and `RemoveFinishedTasks`. None of these calls is followed by a step that decides which rows deserve screen space. The panel height is therefore probably proportional to the queue, which is fine for two or three builds and awkward for ten.

The limit belongs in this view because it already owns the rows. Trimming the task list before it reaches `AddNewTasks` looks tempting, but it would mix up two questions: which tasks are tracked and which are drawn. A row would then have to be created late, and expanding the list would mean building rows on demand. Keeping a row for every task and switching only its active state is simpler, and it makes expanding instantaneous.

The order is already useful. A new row goes into `runningProgressList` through `Add`, so it lands at the end and the earliest surviving row is at index 0. Showing the first `maxVisibleTasks` entries therefore keeps the tasks that were added first, and the next one moves into the window when an earlier one leaves. Since the limit now depends on that order, the comment beside `Add` should say so, or somebody may later insert at the front without realising what it changes.

Hidden rows must not be forgotten by the removal loop. It walks the list by index, calls `currProgress.UpdateMe()` and then checks `TaskFinished()`, with no regard for the active state. That is what I want: a task that completes while its row is hidden still gets removed. `UpdateMe` is a direct call, so an inactive game object does not stop it. One thing still has to be checked: a row hidden in the same pass that creates it will not receive Unity's `Start` until it is shown, so the row class must not need `Start` for its progress updates.

The place to apply the limit is after both removal calls in `UpdateMe`. By then finished rows are gone and new ones are in, so the count is right and a surplus row is hidden within the same pass. Doing it earlier would count finished rows against the limit and leave a free slot for one update. In the branch that hides the view, I also clear `expanded` and hide the toggle, because the toggle may sit outside this object and would otherwise stay on screen by itself.

Take a limit of 3 and five rows. Under the present lines all five stay active, because nothing deactivates any of them. Under the new lines `overLimit` is true, indices 0, 1 and 2 are active, indices 3 and 4 are inactive, and the toggle is shown. If the row at index 0 finishes, the former index 3 becomes index 2 and turns active on that same update. `ToggleExpanded` on the original five sets `expanded` to true and all five are active; calling it again goes back to three.

The expanded state needs an end. If it survived for ever, one press would disable the limit for the rest of the session. I reset it whenever the rows fit: with a limit of 3 and the list expanded, dropping from five to four keeps everything open, while dropping to three clears `expanded`, so the next overflow starts collapsed. The comparison is strict, so exactly three rows do not count as too many and the toggle stays hidden.

The default has to be harmless. `maxVisibleTasks` starts at 0, and with zero or less `ApplyVisibleLimit` returns before it touches any row, so a row's active state is left alone. `expandToggle` is optional, and `ShowExpandToggle` does nothing without it. A window elsewhere builds this view through `Views.Make<UiUnitBuildTasksView>` and sets neither field, so it keeps the full list. The cost of the early return is that switching the limit off while rows are hidden would leave them hidden, so the field comment says it is meant to be set up front.

The toggle will probably be placed among the rows in the same layout. Rows added later would then end up below it, so `ShowExpandToggle` moves it to the last position when its parent is this transform, and leaves it where it is otherwise. I use a plain `GameObject` rather than a specific button type, so any control can call `ToggleExpanded` and the view needs no further UI dependency.

Tests should pin down the boundary first: three rows with a limit of 3 show all and no toggle, four show three and the toggle. After that come a hidden row whose task finishes and is removed, a waiting row promoted when a visible one goes, and the collapse once the rows fit again. A last case should run five tasks with the default of 0 and confirm that no row is deactivated, even after `ToggleExpanded` is called.

@@ -8,11 +8,22 @@
     // Prefab
     public GameObject taskProgressPrefab;
 
+    // Maximum number of progress rows shown at once, zero or less shows all of them.
+    // Meant to be set up front, not switched off while tasks are running.
+    public int maxVisibleTasks = 0;
+
+    // Optional object shown while there are more rows than maxVisibleTasks.
+    // Its button should call ToggleExpanded.
+    public GameObject expandToggle;
+
     // List of current Tasks.
     private List<Army.BuildUnitTask> runningTasksList = new List<Army.BuildUnitTask>();
 
     // List of current Task Progress.
     private List<UiUnitBuildTaskProgressView> runningProgressList = new List<UiUnitBuildTaskProgressView>();
+
+    // True while the player has opened the full list despite the limit.
+    private bool expanded = false;
 
     #endregion
 
@@ -30,9 +41,14 @@
                 AddNewTasks(runningTasks);
                 RemoveFinishedProgress();
                 RemoveFinishedTasks();
+                ApplyVisibleLimit();
             }
             else
+            {
+                expanded = false;
+                ShowExpandToggle(false);
                 gameObject.SetActive(false);
+            }
         }
 
         private void AddNewTasks(List<Army.BuildUnitTask> runningTasks)
@@ -54,7 +70,7 @@
                 {
                     // Setup params for progress Task.
                     progress.Setup(currentTask);
-                    // Add progress Task to the list.
+                    // Add progress Task to the end of the list, ApplyVisibleLimit relies on this order.
                     runningProgressList.Add(progress);
                 }
                 // Add task to the list.
@@ -69,7 +85,7 @@
             for (int i = runningProgressList.Count - 1; i >= 0; i--)
             {
                 UiUnitBuildTaskProgressView currProgress = runningProgressList[i];
-                // Update Progress Task.
+                // Update Progress Task, also when its row is hidden by the limit.
                 currProgress.UpdateMe();
                 // Removing finished tasks
                 if (currProgress.TaskFinished())
@@ -82,6 +98,50 @@
                     Destroy(currProgress.gameObject);
                 }
             }  
+        }
+
+        /// <summary>
+        /// Switch between the limited and the full list of tasks.
+        /// </summary>
+        public void ToggleExpanded()
+        {
+            expanded = !expanded;
+            ApplyVisibleLimit();
+        }
+
+        private void ApplyVisibleLimit()
+        {
+            bool overLimit = maxVisibleTasks > 0 && runningProgressList.Count > maxVisibleTasks;
+            if (!overLimit)
+            {
+                // Everything fits, the next overflow starts collapsed.
+                expanded = false;
+            }
+            ShowExpandToggle(overLimit);
+            // No limit set, leave the rows alone.
+            if (maxVisibleTasks <= 0)
+            {
+                return;
+            }
+            // Tasks added first stay visible, the others wait for a free place.
+            for (int i = 0; i < runningProgressList.Count; i++)
+            {
+                runningProgressList[i].gameObject.SetActive(expanded || i < maxVisibleTasks);
+            }
+        }
+
+        private void ShowExpandToggle(bool show)
+        {
+            if (expandToggle == null)
+            {
+                return;
+            }
+            expandToggle.SetActive(show);
+            // Keep the toggle below the rows when it shares their parent.
+            if (show && expandToggle.transform.parent == transform)
+            {
+                expandToggle.transform.SetAsLastSibling();
+            }
         }
 
         private void RemoveFinishedTasks()
